When the server update is prepared, the updater is launched in silent mode and the code then waits for the server executable to reach the next version. If the updater fails or quits without updating anything, nothing notices. The wait only ends at the ten-minute "version has not changed" check or the thirty-minute timeout. The loop already tries to find out whether the updater is still running, but it never gets a useful answer and never uses it.

What is wanted: once the updater has been gone for about a minute and the version still has not changed, stop waiting. Fail with a message that says the updater exited without updating the server.

Today `PrepareToUpdate` starts the updater with `Process.Start(installerPath, CIPUPDATER_EXE_ARGS)` and then loops. On each pass it looks up `Process.GetProcessesByName(CIPUPDATER_EXE)`, stores `p.Any()` in `isInstallerRunning`, works out the two time thresholds, sleeps three seconds and calls `isCipServerUpdated`. The loop ends only when the version matches `nextVersion`, when `isCipServerUpdated` throws, or when the stopwatch passes 30 * 60 * 1000 ms.

The installer check is dead in two ways. First, `isInstallerRunning` is never read. Second, the lookup passes "ChargeItProUpdater.exe", and `GetProcessesByName` matches process names without the extension, so the array is always empty. As a result, an updater that crashes or finishes without touching the server leaves the caller waiting for nothing. At best the wait ends after more than ten minutes, when `isCipServerUpdated` throws "has not changed".

I want the loop to use real knowledge about the updater. I will add a constant holding the process name without the extension. The check will use the existing `processRunning` helper, which already wraps `GetProcessesByName` and returns null when nothing matches. `processRunning` is also used elsewhere to look up processes by name, so reusing it keeps behaviour in one place and leaves its signature alone.

I will not fail on the first pass that finds the updater absent. Installers often hand off to a child process, or the new server file can land a moment after the updater exits. So the loop will remember the elapsed milliseconds at which the updater was first seen not running, in `installerStoppedAt`. It resets that to -1 whenever the updater shows up again. Only when it has been absent for longer than a one-minute grace constant, and the version check still returns false, does the loop set a flag and exit. I considered keeping the `Process` object returned by `Process.Start` and polling `HasExited`. That would misfire on a bootstrapper that spawns its real worker and returns at once. Watching by name, as the existing code intended, survives that case as long as the worker keeps the same name.

After the loop, the successful return stays first and the existing timeout exception stays second, so that message is unchanged when the timeout is what ended the wait. A new exception then names the updater, the server executable and `nextVersion`. The grace test is placed after the update check in the same pass. A server that reaches the next version in the very pass where the grace runs out is therefore still treated as a success. Exceptions thrown by `isCipServerUpdated` also still take precedence, so a wrong version is still reported with its current message.

Here is an example. The updater exits about 20 seconds in, and the server still reports the current version. Under the present lines the loop keeps sleeping until the elapsed time exceeds 600000 ms, and then `isCipServerUpdated(true)` throws "The version (…) has not changed". Under the new lines `installerStoppedAt` is set to roughly 20000 on the first pass that misses the process. About a minute later the difference exceeds 60000 and the loop stops. The caller gets the new "exited but ChargeItProServer.exe was not updated" exception well before the ten-minute mark.

A second example is a normal update. The updater runs for three minutes and then the version flips to `nextVersion`. In that case `isCipServerUpdated` returns true before any grace period has elapsed, so the method returns exactly as it does today.

`System.Linq` becomes unused by this loop, but I will leave the using directive alone. Nothing else in the method or its callers needs to change. A test should cover three cases. An absent updater with an unchanged version must end in the new exception after the grace period and not after ten minutes. An updater that disappears and then reappears must reset the stopwatch mark. An update that completes just as the grace period expires must still count as a success.

@@ -13,6 +13,9 @@
         private const string CIPSERVER_EXE = "ChargeItProServer.exe";
         private const string CIPSERVER = "ChargeItProServer";
         private const string CIPUPDATER_EXE = "ChargeItProUpdater.exe";
+        private const string CIPUPDATER = "ChargeItProUpdater";
+        // how long to keep waiting once the updater process is no longer running
+        private const int INSTALLER_EXIT_GRACE_MS = 60 * 1000;
 
         public override string GetFilename()
         {
@@ -134,15 +137,22 @@
 
             var isCipServerUpada = false; // defines if the server has been updated
             var isCipserverTimeOut = false; // check if the time out process has been reached
+            var isInstallerGone = false; // the installer exited and the server was not updated
+            long installerStoppedAt = -1; // elapsed ms when the installer was first seen not running
 
             var sw = new Stopwatch();
             sw.Start();
 
-            while (!isCipServerUpada && !isCipserverTimeOut)
+            while (!isCipServerUpada && !isCipserverTimeOut && !isInstallerGone)
             {
-                // checks if the installer is still running
-                Process[] p = Process.GetProcessesByName(CIPUPDATER_EXE);
-                var isInstallerRunning = p.Any(); // true if it is running
+                // checks if the installer is still running (process names carry no ".exe")
+                var isInstallerRunning = processRunning(CIPUPDATER) != null; // true if it is running
+
+                // remember when the installer was first seen stopped, forget it if it shows up again
+                if (isInstallerRunning)
+                    installerStoppedAt = -1;
+                else if (installerStoppedAt < 0)
+                    installerStoppedAt = sw.ElapsedMilliseconds;
 
                 isCipserverTimeOut = sw.ElapsedMilliseconds > 30 * 60 * 1000; // check the time out
 
@@ -154,6 +164,11 @@
 
                 // checks if the cipserver has been updated
                 isCipServerUpada = isCipServerUpdated(isTimeToCheckForNewVersion);
+
+                // the installer is gone for longer than the grace period and nothing changed, stop waiting
+                if (!isCipServerUpada && installerStoppedAt >= 0 &&
+                    sw.ElapsedMilliseconds - installerStoppedAt > INSTALLER_EXIT_GRACE_MS)
+                    isInstallerGone = true;
             }
 
             sw.Stop();
@@ -163,6 +178,10 @@
 
             if (isCipserverTimeOut)
                 throw (new Exception("A new version was not found after " + 30 + " minutes"));
+
+            if (isInstallerGone)
+                throw (new Exception("The installer (" + CIPUPDATER_EXE + ") exited but " + CIPSERVER_EXE +
+                                     " was not updated to the next version (" + nextVersion + ")"));
         }
     }
 }
